A scheduled job that has no start yet still shows a far-future placeholder in the start date and time cells, and emptying either cell has no effect. Show those cells blank for such a job, and let emptying the date remove the start and emptying the time reset it to midnight.

GetData returns NextRun as it stands for both start columns. When NextRun is DateTime.MaxValue, which is probably what a job holds until a start is chosen, the cells receive the last day of year 9999 as if it were a real appointment. The last run column right below already shows nothing for a job that never ran, so blank start cells fit the table's own convention. On the way in, SetData handles only a DateTime in columns 1 and 2, so a null or DBNull from an emptied cell falls through to the break and NextRun stays put. Once a start is set, the table offers no way to take it away.

I want reading and writing to agree on one meaning: MaxValue is "no start", shown as null and produced by emptying the date. Making NextRun nullable would say this more directly, but it would reach into the job settings and probably into the saved list, which is too much for this need. I accept DBNull alongside null because a grid editor may hand over either one.

The two columns cannot react alike. Without a date there is no start at all, so emptying the date drops the time with it, and the summary comment on SetData has to mention that exception. Emptying the time still leaves a meaningful day, so it becomes midnight. That branch has to skip a job already at MaxValue: taking its Date would give 9999-12-31 00:00, which no longer equals MaxValue and would show up as a real start.

Take NextRun at 2024-05-03 14:30. A null written to column 1 leaves it unchanged today; afterwards it becomes MaxValue and both columns read null. A null written to column 2 gives 2024-05-03 00:00 instead of being ignored. Tests should pin down both cases, DBNull, a blank time on a job without a start, and that a DateTime is still combined as before. It remains to check that a running job's monitor copes with its start being withdrawn.

@@ -200,7 +200,12 @@
                     return settings.OutputPath;
                 case 1:
                 case 2:
-                    // The start date and time columns show the two parts of one moment.
+                    // The start date and time columns show the two parts of one moment; a job
+                    // without a start yet shows nothing.
+                    if (settings.NextRun == DateTime.MaxValue)
+                    {
+                        return null;
+                    }
                     return settings.NextRun;
                 case 3:
                     // The last run; a job that never ran shows nothing.
@@ -228,7 +233,8 @@
 
         /// <summary>
         /// Writes an edited cell into its job. The date column keeps the time of day and the time
-        /// column keeps the date; the schedule, export target and status are set elsewhere.
+        /// column keeps the date, except that an emptied date cell clears the whole start; the
+        /// schedule, export target and status are set elsewhere.
         /// </summary>
         public void SetData(object value, int row, int column)
         {
@@ -249,11 +255,20 @@
                     {
                         settings.NextRun = ((DateTime)value).Date + StartTimeOfDay(settings);
                     }
+                    else if (value == null || value is DBNull)
+                    {
+                        settings.NextRun = DateTime.MaxValue;
+                    }
                     break;
                 case 2:
                     if (value is DateTime)
                     {
                         settings.NextRun = StartDate(settings) + ((DateTime)value).TimeOfDay;
+                    }
+                    else if ((value == null || value is DBNull) && settings.NextRun != DateTime.MaxValue)
+                    {
+                        // An emptied time means midnight; a job without a start stays without one.
+                        settings.NextRun = settings.NextRun.Date;
                     }
                     break;
                 case 5:
